The stomach deck command has only one mode: it throws away whatever the manager's deck holds and puts the five fixed cards in its place. Anyone who has reworded an answer, changed a colour or added a card of their own loses that work just to get back one deleted card. I want a second choice in the component's menu that brings back only the stomach cards the deck lacks, each in its proper place in the sequence, and leaves every card already there untouched. The existing full load must keep behaving as it does today.

LoadStomachDeck assigns the result of BuildStomachDeck straight to flashcardManager.deck. Its own comment admits the cost: any existing deck goes, including cards edited by hand. That is right for a first fill or a deliberate reset, but it is the only operation on offer. Once somebody has tuned the deck in the Inspector, there is no safe way to repair it from this component.

Take a deck where the answer of the second stomach card has been rewritten and the third card has been deleted, so it holds four cards. The present command leaves five cards, but the rewritten answer is back to the built-in text. With the new command the second card is found by its title and left alone, the third is inserted at index 2, and the deck ends at five cards with the rewrite intact. For a deck holding a single unrelated card, the present command gives five cards and the unrelated one is gone. The new one gives six, with the unrelated card last at index 5.

I add a separate context-menu command, AddMissingStomachCards, and do not change what the existing one does. A full reset is still useful, and its documented promise that running it twice leaves five cards should hold. A boolean field that switches the mode would be serialized on the component and easy to leave in the wrong state, whereas two menu entries make the choice explicit at the moment of running.

To decide whether a card is already present I compare titleText exactly. The title is the closest thing to an identity that these cards set, and comparing answers or colours as well would defeat the purpose, because a card with a rewritten answer would look missing and come back as a near duplicate. The price is that a card whose title was edited no longer matches, so the built-in one is inserted beside it. I accept that: nothing is lost, the surplus card is easy to delete, and the summary says the title must match exactly. Fuzzy matching would only make the result harder to predict.

Position matters because the cards read as a sequence, so simply appending would put a restored opening card at the very end. InsertMissingCards therefore walks the built-in cards in order and remembers the index just after the last one it found or inserted. A missing card goes there, and a missing first card goes to the front. If somebody has reordered the deck, each restored card still follows its built-in predecessor wherever that now sits, and no existing card changes its order relative to the others. It also means that a deck with none of the stomach cards gets all five ahead of its own cards, which suits an introduction.

The command works on a copy of the current list and then assigns it, so the manager is handed a fresh list just as it is by the full load. A null deck is treated as an empty one, in which case all five cards go in. If nothing is missing, the copy has the same cards in the same order and the log reports zero added. Running the command twice is therefore harmless, since the second pass finds every title.

The missing-manager check is repeated in the new command with the same warning text. It is one short block, and keeping it inline lets each command be read from top to bottom by itself. The field summary speaks of "the load" only, so it has to say that either command does nothing but warn when the reference is null. The header mentions a single command and has to name both, and the comment at the overwrite should point to the gentler alternative.

One thing I deliberately leave as it is: the full load changes the deck by plain assignment, without recording an undo step, and the new command does the same. Whether the editor reliably marks the manager as changed and saves it with the scene still has to be checked, but that question applies equally to both commands and deserves its own decision.

A test should pin down a few decks: a complete one stays the same with zero added; one lacking a middle card gets it back at the right index while an altered neighbour keeps its answer; one lacking the first card gets it at index 0; an empty or null deck ends with five in order; and an unrelated card survives. The full load should still end with exactly five cards whatever was there before.

@@ -1,8 +1,8 @@
 /*
- * Fills a FlashcardManager's deck with five fixed stomach-acid cards, but only when the
- * component's context-menu command is run. LoadStomachDeck checks the manager reference, replaces
- * the deck wholesale with a freshly built list and logs the resulting count. Nothing here runs on
- * its own during play.
+ * Fills a FlashcardManager's deck with five fixed stomach-acid cards, but only when one of the
+ * component's context-menu commands is run. LoadStomachDeck replaces the deck wholesale with a
+ * freshly built list; AddMissingStomachCards keeps the deck and inserts only the absent cards.
+ * Both check the manager reference first and log the result. Nothing runs on its own during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
     public class StomachFlashcardSeeder : MonoBehaviour
     {
         /// <summary>
-        /// Must be set in the Inspector. If it is null, the load only logs a warning and leaves
+        /// Must be set in the Inspector. If it is null, either command only logs a warning and leaves
         /// everything untouched.
         /// </summary>
         [Tooltip("এই স্টমাক মডিউলের FlashcardManager কম্পোনেন্ট — যেখানে ডেক বসবে (Mango মডিউলেরটার থেকে আলাদা instance)")]
@@ -33,9 +33,30 @@
             }
 
             // Overwrites any existing deck, including cards edited by hand, with a new list.
+            // AddMissingStomachCards is the command that keeps them.
             flashcardManager.deck = BuildStomachDeck();
             // The count is read back from the assigned deck, so it logs 5.
             Debug.Log($"[StomachFlashcardSeeder] Loaded {flashcardManager.deck.Count} stomach deck cards.", this);
+        }
+
+        /// <summary>
+        /// Reachable from the same menu. Leaves every card already in the deck as it is and inserts
+        /// only the stomach cards whose exact title is not there yet.
+        /// </summary>
+        [ContextMenu("Add Missing Stomach Acid Cards")]
+        private void AddMissingStomachCards()
+        {
+            if (flashcardManager == null)
+            {
+                Debug.LogWarning("[StomachFlashcardSeeder] Flashcard Manager অ্যাসাইন করা নেই — ইনস্পেক্টরে সেট করো।", this);
+                return;
+            }
+
+            var deck = new List<FlashcardManager.FlashcardData>(
+                flashcardManager.deck ?? new List<FlashcardManager.FlashcardData>());
+            int added = InsertMissingCards(deck);
+            flashcardManager.deck = deck;
+            Debug.Log($"[StomachFlashcardSeeder] Added {added} missing stomach cards, deck now has {deck.Count}.", this);
         }
 
         /// <summary>
@@ -80,5 +101,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Inserts each stomach card whose title is absent right behind the stomach card before it,
+        /// or at the front for the first one, and returns how many went in.
+        /// </summary>
+        private static int InsertMissingCards(List<FlashcardManager.FlashcardData> deck)
+        {
+            int countBefore = deck.Count;
+            int insertAt = 0;
+            foreach (var card in BuildStomachDeck())
+            {
+                int index = deck.FindIndex(c => c.titleText == card.titleText);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    deck.Insert(index, card);
+                }
+                insertAt = index + 1;
+            }
+            return deck.Count - countBefore;
+        }
     }
 }
